An animation state's info gives its length and whether it loops, but no way to ask how far into the state a given playback time falls. Let callers get, for an elapsed time, the progress from 0 to 1 and the number of completed passes. Looping states should wrap, other states should hold at their ends, and a state without length should give zero for both.

AnimationStateInfo is plain data at the moment. It exposes length and loop as public fields, and the comment on length says only that it is the state's length. Nothing in the struct connects the two, although together they decide where an elapsed time lands: the same quotient means something different for a looping state than for one that plays once. Any code that wants a position has to divide, pick a wrapping or clamping rule, and remember the case where length is zero.

That last case is not exotic. SimanimAnimation assigns a length of 0 to its current state info, and EventDispatcher already compares a length with 0f. A bare division then gives infinity for a positive time and NaN for time zero, and wrapping infinity gives NaN too. So the rule belongs beside the fields it depends on, and I treat any length at or below zero as having no progress: both answers are 0. The comment on length should state this, and should also say that length and the playback time share a unit, because the quotient is meaningless otherwise.

I want two methods on the struct, GetProgress and GetCompletedCycles. Storing progress as another field would oblige every place that fills the struct to keep it current, and would add to the data of a serializable type. Methods computed from the existing fields avoid both, and code that reads or assigns length and loop keeps working as it does. Returning only the raw quotient would be smaller, but it would leave the loop decision with the caller, which is the awkward part. Mathf already has Repeat, Clamp01 and FloorToInt, so no helper arithmetic is needed.

Take a length of 2 and a time of 5. Today a caller can only divide and gets 2.5, whatever loop says. With the methods, a looping state reports progress 0.5 and 2 completed passes, while a non-looping one reports progress 1 and 1 completed pass. At time 4 the looping state is at progress 0 with 2 passes done, so the boundary belongs to the start of the next pass. The non-looping state holds at 1, and a completed count of 1 tells the caller that it has finished.

Negative times need a decision as well, since a time counted backwards from the start can reach them. With length 2 and time -0.5 the quotient is -0.25: a looping state wraps to 0.75, a non-looping one stays at 0, and neither counts a completed pass. Tests should pin these values down, together with an exact multiple of the length for both loop settings and a zero length with both zero and positive time, checking that the result is 0 and never NaN.

@@ -119,7 +119,8 @@
         /// </summary>
         public int stateId;
         /// <summary>
-        /// 状态长度
+        /// 状态长度，与播放时间使用相同单位
+        /// 小于等于0时视为没有进度
         /// </summary>
         public float length;
         /// <summary>
@@ -130,5 +131,33 @@
         /// 是否循环
         /// </summary>
         public bool loop;
+
+        /// <summary>
+        /// 计算指定播放时间所处的进度，范围0到1
+        /// 循环状态会回绕，非循环状态停在两端
+        /// </summary>
+        /// <param name="time">从状态开始算起的播放时间</param>
+        public float GetProgress(float time)
+        {
+            if(length <= 0f) {
+                return 0f;
+            }
+            float cycles = time / length;
+            return loop ? Mathf.Repeat(cycles, 1f) : Mathf.Clamp01(cycles);
+        }
+
+        /// <summary>
+        /// 计算指定播放时间内完整播放的次数
+        /// 非循环状态最多为1，表示已播放完毕
+        /// </summary>
+        /// <param name="time">从状态开始算起的播放时间</param>
+        public int GetCompletedCycles(float time)
+        {
+            if(length <= 0f) {
+                return 0;
+            }
+            int cycles = Mathf.FloorToInt(time / length);
+            return loop ? Mathf.Max(cycles, 0) : Mathf.Clamp(cycles, 0, 1);
+        }
     }
 }
